The storage tests for the score lists leave state behind and check less than they claim. The helper that runs the full game on Live sets the data-home variable but never puts it back. Later tests, in this class or elsewhere, then resolve storage under one test's folder and may load its save. The save test moves on as soon as save.txt exists, even while the file is still empty. The unopenable-container test never checks that the list it keeps is empty. The best-score test never looks past slot 1 for a second entry.

The helper FullGameOnLive points storage at a fresh folder by setting XDG_DATA_HOME and then runs the game. Its finally block resets the trial and Live flags to fixed values, but it leaves XDG_DATA_HOME alone. The variable is process-wide. After the last storage test has run, anything that resolves storage still lands in that test's temporary folder. After the save test that folder holds a DocoContainer/save.txt with a 700 score in it. A test that assumes it starts from an empty store would then read a list it never wrote.

A fixed value is the wrong way to restore this variable, even though the comment gives that as the rule for the flags. The variable belongs to the environment the test process was started in, and it may have had a real value. So I read it with Environment.GetEnvironmentVariable before overwriting it, and I set it back in the finally block. When it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again. For example, if XDG_DATA_HOME is unset at the start, the current code leaves it pointing at something like the scores folder from the last test. The new code leaves it unset. If it held a path, that path comes back. The comment on the flags stays true, and a new comment next to it explains why the variable is treated differently.

The save test waits on File.Exists(save) before starting the second run. A file exists from the moment it is created, before a single byte is written. If the game creates save.txt and writes it over several steps, the predicate can pass while the file has length 0. The second run would then load an empty or partial list, and its check for "\nScore: 700\n" in slot 0 would fail or hang, depending on how GameRunner treats a predicate that never passes. Waiting for the file to exist and also have a length above 0 closes the most likely window. A file created empty no longer satisfies the step; a file with data in it does. Length above 0 does not prove the write is complete, so the comment says only that the file holds data. I considered reading and parsing the file, but that would tie the test to the stored format, which I do not want to depend on.

The unopenable-container test is named for "one empty list, kept from then on". It captures the first mScores and checks that the same object is still there after Wait(5). That proves the list was kept, but not that it is empty. If a failed open ever produced a list filled from somewhere else, the test would still pass. The missing-file test already has the right check: it fills a ten-entry page with fillPageFromFullList(0, 0, page) and asserts every entry is null.

Rather than copy those three lines, I move them into a small static helper next to NewFolder that takes the running Game1. The missing-file test calls the helper in place of its inline code, and its comment about the five-step wait still fits. The container test calls it after Assert.Same, so the reference check stays and the emptiness check comes after it.

The best-score test reads slot 0 of the HUD list and slot 1 after the 200 game. Nothing would catch a second entry for the gamer lower down, and the game-over list is not checked at all after the second game. The name says the best score is entered once. So after the second game I assert that gameOverScoreList[0] still reads the gamer's name, two spaces and "Score: 500". I also use Assert.Single with a predicate on each list. On scoreList the predicate matches entries starting with the name plus "\n"; on gameOverScoreList it matches the name plus two spaces. Those are the two layouts the test already spells out, so they match only entries for this gamer, and "No Entry" slots never match. Under the current game a 200 entry kept alongside the 500 would make Single fail even if it sat in slot 3.

Several things stay unchanged. The earlier assertions keep their exact strings, and no step is removed. The exit test keeps its post-run check on running. NewFolder still creates a uniquely named folder for each call. I do not delete the folders after a run. The game or its sync may still hold files open when Play returns, and a delete throwing from finally would hide the real failure.

One edge case is worth noting: a test that throws inside run. The restore sits in the same finally as the flag resets, so the variable comes back on failure as well as on success. The restore runs before the flag resets, but neither depends on the other.

What these tests now pin down: storage tests do not leak their folder to whatever runs next, the save test waits for a non-empty file, a container that cannot be opened yields a list that is both kept and empty, and a gamer appears once in each score list after a lower second game.

@@ -21,7 +21,9 @@
         static void FullGameOnLive(string dataHome, Action run)
         {
             // Storage resolves under this variable, so the save lands in
-            // dataHome/DocoContainer/save.txt, as the save test expects.
+            // dataHome/DocoContainer/save.txt, as the save test expects. The value it had before
+            // is kept so that it can be put back once the run ends.
+            string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             Guide.SimulateTrialMode = false;
             SignedInGamer.Profile.IsSignedInToLive = true;
@@ -29,6 +31,9 @@
             try { run(); }
             finally
             {
+                // The variable goes back to its earlier value (or is cleared if it had none), so
+                // later tests do not resolve storage under this test's folder and load its save.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
                 // The flags are reset to these fixed values, not to what they were before, so
                 // other tests rely on trial mode and a signed-out profile as the default.
                 Guide.SimulateTrialMode = true;
@@ -42,6 +47,14 @@
             // CreateTempSubdirectory makes a new uniquely named folder with the prefix scores, so
             // no test sees another test's save.
             return Directory.CreateTempSubdirectory("scores").FullName;
+        }
+
+        /// <summary>Checks that a ten-entry page taken from the game's list comes back all null.</summary>
+        static void AssertEmptyList(Game1 g)
+        {
+            SpynDoctor.TopScoreEntry[] page = new SpynDoctor.TopScoreEntry[10];
+            g.Get<SpynDoctor.TopScoreListContainer>("mScores").fillPageFromFullList(0, 0, page);
+            Assert.All(page, Assert.Null);
         }
 
         // A game over puts the gamer's score on the HUD and game-over lists; a lower one adds nothing.
@@ -70,6 +83,11 @@
                     // and slot 1 stays "No Entry": only a gamer's best score is kept.
                     Assert.Equal(me + "\nScore: 500\n", g.Get<List<string>>("scoreList")[0]);
                     Assert.Equal("No Entry", g.Get<List<string>>("scoreList")[1]);
+                    // The game-over list keeps the 500 too, and neither list holds a second entry
+                    // for the gamer anywhere further down.
+                    Assert.Equal(me + "  Score: 500", g.Get<List<string>>("gameOverScoreList")[0]);
+                    Assert.Single(g.Get<List<string>>("scoreList"), s => s.StartsWith(me + "\n"));
+                    Assert.Single(g.Get<List<string>>("gameOverScoreList"), s => s.StartsWith(me + "  "));
                     return true;
                 },
             }).ToArray());
@@ -83,11 +101,12 @@
             string save = Path.Combine(home, "DocoContainer", "save.txt");
             FullGameOnLive(home, () =>
             {
-                // The sequence waits until the file exists, so the second run cannot start before
-                // the save is written.
+                // The sequence waits until the file exists and holds data: the file exists as soon
+                // as it is created, before anything is written to it, and a second run started
+                // then would load an empty list.
                 GameRunner.Play(GameRunner.IntoPlay().Concat(GameRunner.GameOver(700)).Concat(new Func<Game1, bool>[]
                 {
-                    g => File.Exists(save),
+                    g => File.Exists(save) && new FileInfo(save).Length > 0,
                 }).ToArray());
                 // A second Play is a new run over the same folder, so the 700 can only come from
                 // loading save.txt.
@@ -110,9 +129,7 @@
                 {
                     // After a five-step wait for loading, a ten-entry page taken from the list
                     // must come back all null.
-                    SpynDoctor.TopScoreEntry[] page = new SpynDoctor.TopScoreEntry[10];
-                    g.Get<SpynDoctor.TopScoreListContainer>("mScores").fillPageFromFullList(0, 0, page);
-                    Assert.All(page, Assert.Null);
+                    AssertEmptyList(g);
                     return true;
                 },
             }).ToArray()));
@@ -133,7 +150,14 @@
             {
                 g => (scores = g.Get<object>("mScores")) != null,
                 GameRunner.Wait(5),
-                g => { Assert.Same(scores, g.Get<object>("mScores")); return true; },
+                g =>
+                {
+                    Assert.Same(scores, g.Get<object>("mScores"));
+                    // The list kept is also empty: nothing could be read from a container that
+                    // did not open.
+                    AssertEmptyList(g);
+                    return true;
+                },
             }).ToArray()));
         }
 
